The site host used by the tests does not clean up after itself reliably. Every host leaves its blob storage directory in the temp folder, even after a normal stop. If the site starts without the expected exception, the assertion fails and the running host and its database are abandoned. If dropping the database fails, the host is never disposed of. Leftovers pile up on developer and build machines, and an abandoned host can disturb later tests. Once a host is built, every outcome should release the host, its database and its blob directory, without hiding the original failure.

StartAsync creates three things that outlive the call: a database with a fresh name, a temp directory for blobs, and the host itself. StopAsync only knows about two of them. The directory comes from an inline Directory.CreateTempSubdirectory call inside the settings array, and only its FullName survives, as text in a command-line setting. Nothing holds on to the directory, so nothing can remove it. A run that starts five hosts leaves five signer-host directories behind, even when every test passes.

The second problem is the expected stop. StartAsync asserts that StartMelsanoSpaAsync throws and returns the tuple only after that. If the site ever starts cleanly, Assert.ThrowsAnyAsync raises its own exception and the return is never reached. The test classes call StopAsync with the host they got from StartAsync, so here they have nothing to pass. The host stays up and its database stays on the server. Hosts in these tests are meant to run one at a time, because Hangfire keeps its storage process-wide, so a forgotten one probably confuses whichever class comes next and makes the real failure harder to find.

The third problem is in StopAsync. It drops the database and then calls host.Dispose() as a plain following statement. If EnsureDeletedAsync throws, for example because the server has gone away, the dispose is skipped. The order itself is sensible, since the context has to be resolved from the host's services while they are alive, so I keep it and put the disposal in a finally block. The drop failure still reaches the caller as it does today.

For the directory I considered having StopAsync read BlobStorage:Path back from the host's configuration. That is risky: the caller's settings are concatenated after the defaults, so a caller may point the path at a directory of its own, and a recursive delete would then destroy something this class never created. Returning the directory in the tuple would break callers that deconstruct three values. I prefer to remember, per host, the directory StartAsync made itself. A ConcurrentDictionary keyed by the host does this without touching any signature, and TryRemove also drops the reference so that the disposed host can be collected.

For the failed start, the natural cleanup is StopAsync itself, called from a catch around the assertion. The same release code then serves both paths. The cleanup can fail too, and an exception from inside the catch would replace the assertion failure, which is the one worth reading. In that case I throw an AggregateException holding both. When the cleanup succeeds, a bare throw lets the original assertion exception through unchanged.

Take a start that stops as expected, with blobs in a directory such as /tmp/signer-hostAb12. At present StartAsync returns the host, and StopAsync drops the database and disposes of the host, but the directory remains. With the new lines the directory goes as well, after disposal, so that the host has had its chance to let go of files. Now take a start that throws nothing. At present the test fails with the assertion exception, and all three things are left. Afterwards the test fails with the same exception, but the database is dropped, the host disposed of and the directory deleted.

Deleting files must not turn a passing test red. A file may still be held open, or a test may have removed the directory already, which surfaces as DirectoryNotFoundException, a kind of IOException. I therefore swallow IOException and UnauthorizedAccessException around the delete and nothing broader. One narrow gap stays: if Build itself throws, there is no host to attach the directory to and an empty directory is left. I accept that, since neither a host nor a database would be abandoned with it.

A test could pin the normal path by starting a host, reading its blob path from the configuration, and checking that the directory exists before StopAsync and is gone afterwards. The unexpected clean start is harder to provoke, because the default settings are chosen to make the site refuse. I would check that path by reading it rather than add a hook just for a test.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Melsano.Spa.Engine;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,9 @@
     /// <summary>Host tests run one at a time: Hangfire keeps its storage process-wide (JobStorage.Current).</summary>
     public const string Collection = "Signer site host";
 
+    /// <summary>The blob directory made here for each host, whatever path the caller's settings then name.</summary>
+    private static readonly ConcurrentDictionary<IHost, DirectoryInfo> blobDirectories = new();
+
     /// <summary>
     /// Starts the site on a PKI SDK licence setting that decodes but is no licence: the engine logs that it
     /// failed to load and goes on; the site's initializer then refuses to start.
@@ -24,18 +28,30 @@
     public static async Task<(IHost host, string database, Exception stop)> StartAsync(params string[] settings)
     {
         var database = $"signer_host_{Guid.NewGuid():N}";
+        var blobs = Directory.CreateTempSubdirectory("signer-host");
         var host = Melsano.Signer.Site.Program.CreateHostBuilder(new[]
         {
             "--General:DatabaseProvider=Postgres", "--General:AutoUpdateDatabase=true", "--Oidc:Enabled=false",
             $"--ConnectionStrings:DefaultConnection={Server};Database={database}",
-            "--BlobStorage:Type=FileSystem", $"--BlobStorage:Path={Directory.CreateTempSubdirectory("signer-host").FullName}",
+            "--BlobStorage:Type=FileSystem", $"--BlobStorage:Path={blobs.FullName}",
             "--General:SiteUrl=https://signer.example.com/", "--PkiSuite:SdkLicense=AAAA",
             "--Logging:LogLevel:Default=Warning",
             // One host per test class: no settings-file watchers (each takes one of the user's few inotify instances).
             "--hostBuilder:reloadConfigOnChange=false",
         }.Concat(settings).ToArray()).Build();
-        var stop = await Assert.ThrowsAnyAsync<Exception>(() => host.StartMelsanoSpaAsync());
-        return (host, database, stop);
+        blobDirectories[host] = blobs;
+        try
+        {
+            var stop = await Assert.ThrowsAnyAsync<Exception>(() => host.StartMelsanoSpaAsync());
+            return (host, database, stop);
+        }
+        catch (Exception failure)
+        {
+            // The site started after all: the caller never gets this host, so it is stopped here.
+            try { await StopAsync(host); }
+            catch (Exception cleanup) { throw new AggregateException(failure, cleanup); }
+            throw;
+        }
     }
 
     /// <summary>A client calling the served host with a new application's API key, holding the role in the organization
@@ -55,12 +71,27 @@
         return client;
     }
 
-    /// <summary>Drops the host's database, then disposes of the host.</summary>
+    /// <summary>Drops the host's database, then (even if that fails) disposes of the host and deletes its blob directory.</summary>
     public static async Task StopAsync(IHost host)
     {
-        using (var scope = host.Services.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<Melsano.Signer.Site.Entities.AppDbContext>().Database.EnsureDeletedAsync();
-        host.Dispose();
+        try
+        {
+            using (var scope = host.Services.CreateScope())
+                await scope.ServiceProvider.GetRequiredService<Melsano.Signer.Site.Entities.AppDbContext>().Database.EnsureDeletedAsync();
+        }
+        finally
+        {
+            host.Dispose();
+            try
+            {
+                if (blobDirectories.TryRemove(host, out var blobs))
+                    blobs.Delete(recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file still held, or a directory already gone, fails no test.
+            }
+        }
     }
 }
 
